Page navigation in the status monitor is spread across the code. Each page's title, arrow label, bottom buttons, panel creation and Back destination are written out in separate places. A child page only gets its title, Back button and detached label clicks because every button handler remembers to rename the page after switching to it. Without that second step, the page shows "Wireless Devices". The four panel-creation blocks repeat each other almost line for line.

Rework navigation so each page is described once and switching to a page sets everything about it. Behaviour on screen must stay exactly as it is today.

Today `SwitchTab` takes a label and a `TabPage`. It returns early when both match the current state. Otherwise it moves the arrow under the label, hides Back, and hides both button groups. It then calls `UpdateChildsPage("Wireless Devices", false)`, which resets the title, shows the second label and reattaches the label click handlers. Finally a switch over the tab shows that tab's button group, creates its panel on first use and brings the panel to the front. The child-page handlers then call `UpdateChildsPage` a second time with the real title and `true`. That call hides the second label, shows Back and detaches the label clicks.

The awkward part is the order that the existing comments have to explain. `SwitchTab` always leaves the first label reading "Wireless Devices", and each child-page handler must call `UpdateChildsPage` afterwards to undo that. The facts about a page are scattered across several places:
- its title lives in the button handler;
- its button group and panel factory live in a switch case;
- its arrow label is whatever the caller passes;
- its parent lives in a second switch in `imageButton_Back_Click`.

Connection status history has a case that only breaks, so giving it a real page would mean touching all of these places again.

I want one description per page, built once, that `SwitchTab` reads. `InitControl` is already called by both constructors after `InitializeComponent`, and its body is empty. It is the natural place to fill a `Dictionary<TabPage, PageInfo>`, and the designer labels already exist at that point. Each `PageInfo` carries:
- the text of the first label;
- the label the arrow sits under;
- the top-level tab Back leads to;
- the button group to show;
- a factory for the panel;
- the panel once it has been created.

A page counts as a child page exactly when its parent is a different tab. That removes the need for a separate flag that could disagree with the parent.

The titles come straight from today's behaviour. Both top-level tabs leave the first label reading "Wireless Devices". The children use "Client History", "Client Table" and "Connection Status History". The arrow label is `label_WirelessDevices` for Wireless and for every child page, and `label_IPCameraDevices` for IP camera. The child-page handlers always pass the first label, and the back path for connection history passes the IP camera label. The parents are Wireless for the two client pages and IP camera for connection history, matching the current Back switch.

For the button groups I use a small delegate with the same shape as `UpdateWirelessUI` and `UpdateIPCameraUI`, so the table holds those methods directly, and null for child pages. `SwitchTab` still hides both groups first and only then shows the page's group. Refresh belongs to both groups, so this order is what keeps it visible on either top-level tab.

The panel factories are the part I need to be careful with. The panels have different types and hook different events, and `PutAtCenter` is called with the concrete panel today. Its parameter type probably accepts any control, but that is not something I want to rely on.

So each factory is a private method that:
- creates the typed panel and stores it in its existing typed field;
- hooks the event where there is one;
- sets the background colour and fill docking through a shared helper;
- calls `PutAtCenter` with the typed panel, exactly as now;
- returns it as a `Control`.

The shared code in `SwitchTab` only adds the returned panel to `Controls` and brings it to the front. This keeps today's order for each panel: colour, dock, centre, add. Because the typed fields are still assigned, anything that later needs a concrete panel can reach it.

I considered lambdas or `Func<Control>` for the factories. The file uses explicit `new EventHandler(...)` delegate construction throughout and may target an older framework. Named methods wrapped in a file-local delegate type fit the style and avoid any dependence on newer library types.

`SwitchTab` then takes only the tab. The early return becomes "an active label exists and the tab is unchanged". On load `m_ActiveLB` is still null and `m_TabPage` is already Wireless, so the first call from `StatusMonitorPanel_Load` still goes through; the comment on `m_ActiveLB` stays true.

The null-label case also goes away. Before, a click whose sender was not a label kept the previous arrow label. Now the arrow label always comes from the page. The label handlers are only attached to the two labels, so in practice nothing changes.

The explicit `imageButton_Back.Visible = false` is no longer needed, because `UpdateChildsPage` sets Back's visibility on every call. I call it with the page's title and the child test, after the button groups are updated. The button groups and the labels are separate controls, so their order does not matter.

Example one is clicking Client Table while on Wireless. Today `SwitchTab` sets the title to "Wireless Devices", shows the IP camera label, reattaches the label clicks, hides all buttons and fronts the client table panel. The handler then renames the title to "Client Table", hides the IP camera label, shows Back and detaches the clicks. With the table, one call to `SwitchTab(TabPage.ClientTable)` finds the title "Client Table" and parent Wireless, which differs from ClientTable. It passes `true` straight to `UpdateChildsPage`, leaves all buttons hidden and fronts the same panel. The end state is identical, with no rename step.

Example two is Back from connection status history. Today the switch on `m_TabPage` calls `SwitchTab(label_IPCameraDevices, TabPage.IPCamera)`. Now the parent lookup yields IP camera, which differs from the current tab, so `SwitchTab(TabPage.IPCamera)` runs. The arrow goes under `label_IPCameraDevices`, the title reads "Wireless Devices", the IP camera group shows, Back hides and the existing IP camera panel comes to the front.

On a top-level tab the parent equals the tab, so Back does nothing. Today's Back switch has no case for those tabs either.

Connection status history keeps a null factory, so its panel stays null and nothing is brought to the front. That is exactly today's empty case: whatever panel was in front stays there. When a real panel for it exists, only its table entry needs a factory.

Repeating a tab still returns early. Clicking Client History while it is open used to return early and then re-apply the same child settings; now it just returns, with the same visible result.

A test should pin down, for each of the five pages after switching from Wireless:
- the first label's text;
- visibility of the second label, Back and each bottom button (including Refresh on both top-level tabs);
- which label the arrow is centred under.

It should also check that Back from each child page lands on its parent, that a panel is created once and reused on a later visit, and that label clicks stay detached while a child page is open.

@@ -45,13 +45,51 @@
         /// </summary>
         private System.Windows.Forms.Label m_ActiveLB = null;
         /// <summary>
-        /// Each page panel is created once on first visit and kept, so returning to a page reuses
-        /// it with its state intact.
+        /// Each page panel is created once on first visit by its page's factory and kept, both
+        /// here and in its PageInfo, so returning to a page reuses it with its state intact.
         /// </summary>
         StatusWirelessDevicePanel m_StatusWirelessDevicePanel = null;
         StatusIPCameraDevicePanel m_StatusIPCameraDevicePanel = null;
         StatusClientTablePanel m_StatusClientTablePanel = null;
         StatusClientHistoryPanel m_StatusClientHistoryPanel = null;
+
+        /// <summary>
+        /// Creates, hooks up and centres the panel of one page; called once, on its first visit.
+        /// </summary>
+        private delegate System.Windows.Forms.Control CreatePageHandler();
+        /// <summary>
+        /// Shows or hides one group of bottom buttons.
+        /// </summary>
+        private delegate void UpdateButtonsHandler(bool enabled);
+
+        /// <summary>
+        /// Describes one page once: the text of the first label, the label the arrow sits under,
+        /// the top-level tab Back leads to, the bottom button group and how its panel is made.
+        /// </summary>
+        private class PageInfo
+        {
+            public string Title;
+            public System.Windows.Forms.Label ArrowLabel;
+            public TabPage Parent;
+            public UpdateButtonsHandler Buttons;
+            public CreatePageHandler Create;
+            public System.Windows.Forms.Control Panel;
+
+            public PageInfo(string title, System.Windows.Forms.Label arrowLabel, TabPage parent, UpdateButtonsHandler buttons, CreatePageHandler create)
+            {
+                Title = title;
+                ArrowLabel = arrowLabel;
+                Parent = parent;
+                Buttons = buttons;
+                Create = create;
+                Panel = null;
+            }
+        }
+
+        /// <summary>
+        /// Filled by InitControl; a page is a child page when its Parent is another tab.
+        /// </summary>
+        private Dictionary<TabPage, PageInfo> m_Pages = new Dictionary<TabPage, PageInfo>();
 
         protected override CreateParams CreateParams
         {
@@ -102,13 +140,21 @@
 
         private void InitControl()
         {
+            // The first label reads "Wireless Devices" on both top-level tabs and carries the
+            // title on child pages, where the arrow sits under it.
+            m_Pages[TabPage.Wireless] = new PageInfo("Wireless Devices", label_WirelessDevices, TabPage.Wireless, new UpdateButtonsHandler(UpdateWirelessUI), new CreatePageHandler(CreateWirelessPage));
+            m_Pages[TabPage.IPCamera] = new PageInfo("Wireless Devices", label_IPCameraDevices, TabPage.IPCamera, new UpdateButtonsHandler(UpdateIPCameraUI), new CreatePageHandler(CreateIPCameraPage));
+            m_Pages[TabPage.ClientHistory] = new PageInfo("Client History", label_WirelessDevices, TabPage.Wireless, null, new CreatePageHandler(CreateClientHistoryPage));
+            m_Pages[TabPage.ClientTable] = new PageInfo("Client Table", label_WirelessDevices, TabPage.Wireless, null, new CreatePageHandler(CreateClientTablePage));
+            // Connection status history has no panel yet, so the panel in front stays in front.
+            m_Pages[TabPage.ConnectionStatusHistory] = new PageInfo("Connection Status History", label_WirelessDevices, TabPage.IPCamera, null, null);
         }
 
         private void StatusMonitorPanel_Load(object sender, EventArgs e)
         {
             // The label click handlers are not wired in InitializeComponent; this first SwitchTab
             // attaches them through UpdateChildsPage.
-            SwitchTab(this.label_WirelessDevices, TabPage.Wireless);
+            SwitchTab(TabPage.Wireless);
         }
 
         private void StatusMonitorPanel_Resize(object sender, EventArgs e)
@@ -124,84 +170,75 @@
                 pictureBox_Arrow.Left = m_ActiveLB.Width / 2 - pictureBox_Arrow.Width / 2 + m_ActiveLB.Left;
         }
 
-        private void SwitchTab(System.Windows.Forms.Label lb, TabPage tab)
-        {
-            // Repeating the current label and tab does nothing, so clicking the active tab again
-            // does not rebuild the bottom buttons.
-            if(m_ActiveLB == lb && m_TabPage == tab)
+        private void SwitchTab(TabPage tab)
+        {
+            // Repeating the current tab does nothing, so clicking the active tab again does not
+            // rebuild the bottom buttons.
+            if (m_ActiveLB != null && m_TabPage == tab)
                 return;
+            PageInfo info = m_Pages[tab];
             m_TabPage = tab;
-            // A null label, as when sender is not a Label, keeps the previously active label for
-            // the arrow.
-            if (lb != null)
-                m_ActiveLB = lb;
+            m_ActiveLB = info.ArrowLabel;
             pictureBox_Arrow.Left = m_ActiveLB.Width / 2 - pictureBox_Arrow.Width / 2 + m_ActiveLB.Left;
-            imageButton_Back.Visible = false;
-            // All buttons are hidden first and the title reset to "Wireless Devices" with child
-            // mode off. That step restores the second label and the label click handlers, and
-            // callers that open a child page must rename afterwards.
+            // All buttons are hidden first and the page's own group shown after both hide calls,
+            // because Refresh belongs to both groups. Child pages show no bottom button group.
             UpdateWirelessUI(false);
             UpdateIPCameraUI(false);
-            UpdateChildsPage("Wireless Devices", false);
-            switch (tab)
-            {
-                case TabPage.Wireless:
-                    // Shown after both hide calls because Refresh belongs to both groups; hiding
-                    // the IP camera group later would hide Refresh again.
-                    UpdateWirelessUI(true);
-                    if (m_StatusWirelessDevicePanel == null)
-                    {
-                        m_StatusWirelessDevicePanel = new StatusWirelessDevicePanel(m_Language, m_UserType);
-                        m_StatusWirelessDevicePanel.StatusWirelessDevicePanelEvent += new StatusWirelessDevicePanel.StatusWirelessDevicePanelEventHandler(OnStatusWirelessDevicePanelEvent);
-                        m_StatusWirelessDevicePanel.BackColor = System.Drawing.Color.FromArgb(238, 239, 239);
-                        m_StatusWirelessDevicePanel.Dock = System.Windows.Forms.DockStyle.Fill;
-                        // The panel is docked to fill and added after the frame panels, and
-                        // BringToFront below puts it above them in z-order.
-                        Components.GeneralControlAPI.PutAtCenter(this, m_StatusWirelessDevicePanel);
-                        this.Controls.Add(m_StatusWirelessDevicePanel);
-                    }
-                    m_StatusWirelessDevicePanel.BringToFront();
-                    break;
-                case TabPage.IPCamera:
-                    UpdateIPCameraUI(true);
-                    if (m_StatusIPCameraDevicePanel == null)
-                    {
-                        m_StatusIPCameraDevicePanel = new StatusIPCameraDevicePanel(m_Language, m_UserType);
-                        m_StatusIPCameraDevicePanel.StatusIPCameraDevicePanelEvent += new StatusIPCameraDevicePanel.StatuIPCameraDevicePanelEventHandler(OnStatusIPCamreaDevicePanelEvent);
-                        m_StatusIPCameraDevicePanel.BackColor = System.Drawing.Color.FromArgb(238, 239, 239);
-                        m_StatusIPCameraDevicePanel.Dock = System.Windows.Forms.DockStyle.Fill;
-                        Components.GeneralControlAPI.PutAtCenter(this, m_StatusIPCameraDevicePanel);
-                        this.Controls.Add(m_StatusIPCameraDevicePanel);
-                    }
-                    m_StatusIPCameraDevicePanel.BringToFront();
-                    break;
-                // Child pages show no bottom button group; UpdateChildsPage from the click handler
-                // then shows Back.
-                case TabPage.ClientHistory:
-                    if (m_StatusClientHistoryPanel == null)
-                    {
-                        m_StatusClientHistoryPanel = new StatusClientHistoryPanel(m_Language, m_UserType);
-                        m_StatusClientHistoryPanel.BackColor = System.Drawing.Color.FromArgb(238, 239, 239);
-                        m_StatusClientHistoryPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-                        Components.GeneralControlAPI.PutAtCenter(this, m_StatusClientHistoryPanel);
-                        this.Controls.Add(m_StatusClientHistoryPanel);
-                    }
-                    m_StatusClientHistoryPanel.BringToFront();
-                    break;
-                case TabPage.ClientTable:
-                    if (m_StatusClientTablePanel == null)
-                    {
-                        m_StatusClientTablePanel = new StatusClientTablePanel(m_Language, m_UserType);
-                        m_StatusClientTablePanel.BackColor = System.Drawing.Color.FromArgb(238, 239, 239);
-                        m_StatusClientTablePanel.Dock = System.Windows.Forms.DockStyle.Fill;
-                        Components.GeneralControlAPI.PutAtCenter(this, m_StatusClientTablePanel);
-                        this.Controls.Add(m_StatusClientTablePanel);
-                    }
-                    m_StatusClientTablePanel.BringToFront();
-                    break;
-                case TabPage.ConnectionStatusHistory:
-                    break;
-            }
+            if (info.Buttons != null)
+                info.Buttons(true);
+            // The page sets its own title and child mode, so no caller renames afterwards.
+            // Top-level tabs get the second label and the label click handlers back; child pages
+            // hide the second label, show Back and detach the label clicks.
+            UpdateChildsPage(info.Title, info.Parent != tab);
+            if (info.Panel == null && info.Create != null)
+            {
+                // The panel is docked to fill and added after the frame panels, and
+                // BringToFront below puts it above them in z-order.
+                info.Panel = info.Create();
+                this.Controls.Add(info.Panel);
+            }
+            if (info.Panel != null)
+                info.Panel.BringToFront();
+        }
+
+        private void ConfigurePage(System.Windows.Forms.Control page)
+        {
+            page.BackColor = System.Drawing.Color.FromArgb(238, 239, 239);
+            page.Dock = System.Windows.Forms.DockStyle.Fill;
+        }
+
+        private System.Windows.Forms.Control CreateWirelessPage()
+        {
+            m_StatusWirelessDevicePanel = new StatusWirelessDevicePanel(m_Language, m_UserType);
+            m_StatusWirelessDevicePanel.StatusWirelessDevicePanelEvent += new StatusWirelessDevicePanel.StatusWirelessDevicePanelEventHandler(OnStatusWirelessDevicePanelEvent);
+            ConfigurePage(m_StatusWirelessDevicePanel);
+            Components.GeneralControlAPI.PutAtCenter(this, m_StatusWirelessDevicePanel);
+            return m_StatusWirelessDevicePanel;
+        }
+
+        private System.Windows.Forms.Control CreateIPCameraPage()
+        {
+            m_StatusIPCameraDevicePanel = new StatusIPCameraDevicePanel(m_Language, m_UserType);
+            m_StatusIPCameraDevicePanel.StatusIPCameraDevicePanelEvent += new StatusIPCameraDevicePanel.StatuIPCameraDevicePanelEventHandler(OnStatusIPCamreaDevicePanelEvent);
+            ConfigurePage(m_StatusIPCameraDevicePanel);
+            Components.GeneralControlAPI.PutAtCenter(this, m_StatusIPCameraDevicePanel);
+            return m_StatusIPCameraDevicePanel;
+        }
+
+        private System.Windows.Forms.Control CreateClientHistoryPage()
+        {
+            m_StatusClientHistoryPanel = new StatusClientHistoryPanel(m_Language, m_UserType);
+            ConfigurePage(m_StatusClientHistoryPanel);
+            Components.GeneralControlAPI.PutAtCenter(this, m_StatusClientHistoryPanel);
+            return m_StatusClientHistoryPanel;
+        }
+
+        private System.Windows.Forms.Control CreateClientTablePage()
+        {
+            m_StatusClientTablePanel = new StatusClientTablePanel(m_Language, m_UserType);
+            ConfigurePage(m_StatusClientTablePanel);
+            Components.GeneralControlAPI.PutAtCenter(this, m_StatusClientTablePanel);
+            return m_StatusClientTablePanel;
         }
 
         /// <summary>
@@ -225,34 +262,30 @@
         #region EventHandler
         private void label_WirelessDevices_Click(object sender, EventArgs e)
         {
-            SwitchTab(sender as System.Windows.Forms.Label, TabPage.Wireless);
+            SwitchTab(TabPage.Wireless);
         }
 
         private void label_IPCameraDevices_Click(object sender, EventArgs e)
         {
-            SwitchTab(sender as System.Windows.Forms.Label, TabPage.IPCamera);
-        }
-
+            SwitchTab(TabPage.IPCamera);
+        }
+
+        // Each child page takes its title, arrow label and Back destination from its PageInfo.
         private void imageButton_ClientHistory_Click(object sender, EventArgs e)
         {
-            // UpdateChildsPage must follow SwitchTab, since SwitchTab resets the title to
-            // "Wireless Devices" and would undo the rename.
-            SwitchTab(this.label_WirelessDevices, TabPage.ClientHistory);
-            UpdateChildsPage("Client History", true);
+            SwitchTab(TabPage.ClientHistory);
         }
 
         private void imageButton_ClientTable_Click(object sender, EventArgs e)
         {
-            SwitchTab(this.label_WirelessDevices, TabPage.ClientTable);
-            UpdateChildsPage("Client Table", true);
+            SwitchTab(TabPage.ClientTable);
         }
 
         private void imageButton_ConnectionStatusHistory_Click(object sender, EventArgs e)
         {
-            // The first label is passed because it carries the child page title; the arrow
-            // therefore sits under it, not under the IP camera label.
-            SwitchTab(this.label_WirelessDevices, TabPage.ConnectionStatusHistory);
-            UpdateChildsPage("Connection Status History", true);
+            // The first label carries the child page title, so the arrow sits under it, not
+            // under the IP camera label.
+            SwitchTab(TabPage.ConnectionStatusHistory);
         }
 
         /// <summary>
@@ -287,17 +320,10 @@
         {
             // Back leads to the top-level tab that opened the child page: client pages go to
             // Wireless, and connection history goes to IP camera with the arrow moved back under
-            // its label.
-            switch (m_TabPage)
-            {
-                case TabPage.ClientHistory:
-                case TabPage.ClientTable:
-                    SwitchTab(this.label_WirelessDevices, TabPage.Wireless);
-                    break;
-                case TabPage.ConnectionStatusHistory:
-                    SwitchTab(label_IPCameraDevices, TabPage.IPCamera);
-                    break;
-            }
+            // its label. On a top-level tab the parent is the tab itself and nothing happens.
+            TabPage parent = m_Pages[m_TabPage].Parent;
+            if (parent != m_TabPage)
+                SwitchTab(parent);
         }
 
         private void imageButton_Refresh_Click(object sender, EventArgs e)
